Building the quiz part of a quiz item completion event accepts figures that no quiz can have: negative counts, more answers than questions, more correct answers than answers given, or a grade that is NaN or infinite. These are stored and sent as if they were real, so a swapped argument or a division by zero only shows up later in the recorded results. Code that builds the data with such counts or such a grade should get an argument exception naming the offending argument. Events read back from JSON must keep loading whatever figures they hold.

The constructor of QuizDetails takes ten arguments and copies each into the property of the same name. Six of them are plain ints in a row, in two groups of three: questions, answered and correct, first graded and then ungraded. The comment on the count properties says outright that nothing checks whether answered or correct stays within the question count, and the constructor's own comment says the grade is taken as given.

That matters because of how the figures arrive. The flat constructor of QuizItemCompleteEventData has seventeen positional arguments, and its comment already warns that neighbouring arguments share a type, so a swap still compiles. The compiler cannot help here, and at the moment the running program does not help either. A mix-up goes quietly into the event.

Take the figures the comment itself uses: questions 5, answered 3, correct 2. If a caller swaps the last two, the constructor receives 5, 2, 3. Under the present lines NumGradedAnswered becomes 2 and NumGradedCorrect becomes 3, a quiz with more right answers than answers. Under the new lines the graded questions pass, answered 2 fits within 5, and then correct 3 is compared with answered 2 and an ArgumentOutOfRangeException names numGradedCorrect.

The grade has its own trap. A caller that divides correct by graded questions in floating point gets NaN for a quiz with no graded questions, since 0f / 0 is not a number. Today that lands in Grade unchanged. By default Json.NET writes such a value as the string "NaN", so a field that normally holds a number suddenly holds text. With the check, that same call fails with grade as the named argument.

I considered turning NaN into 0 instead of refusing it. That would invent a result: a quiz without graded questions has not scored zero, and whether it counts as passed is a decision for whoever computes the grade. Clamping counts has the same flaw, because with 5, 2, 3 there is no telling which of the numbers is wrong. An exception at the point of construction keeps that decision with the caller.

The rule I settle on is a chain. Questions must not be negative, answered must lie between 0 and questions, and correct must lie between 0 and answered. Equal values are fine, so a fully answered, fully correct quiz of 5, 5, 5 passes, and so does an empty group of 0, 0, 0. The same chain runs for the ungraded group, independently of the graded one.

I deliberately leave other relations alone. It is tempting to say that complete requires every question to be answered, or that the grade must equal correct over questions. But an existing test builds an event that is complete and passed with grade 0.5 and graded counts 4, 2, 1, and it must keep working. Those counts satisfy the chain, and the ungraded counts 1, 0, 0 do too. Completeness and the grading formula are policy, not arithmetic.

For the same reason the grade is only required to be finite. Nothing in this class says whether it runs from 0 to 1 or from 0 to 100, so an upper bound would be a guess. The attempt number also stays unchecked, since the class gives no hint about where attempts start counting or whether some value stands for an unknown one. The purpose is counts that contradict each other and a grade that is not a number.

The harder part is reading. QuizDetails has one public constructor with arguments, and Json.NET uses such a constructor when it builds the object from JSON. The session event serializer does turn incoming data into QuizItemCompleteEventData, so checks placed in that constructor would also run on stored events. An old record with odd counts, or one that lacks the question count and so yields 0 there, would then fail to load, perhaps taking a whole list of events with it.

So reading needs its own way in. I add a private parameterless constructor marked with JsonConstructor, which Json.NET prefers over the public one, and it then fills the properties one by one. That requires something to write to, and the six counts currently have only a getter. Giving them a private setter is enough: they carry JsonProperty, and Json.NET writes through a non-public setter on a member marked that way. Outside code still cannot change them.

Checking only in the flat constructor of the event would avoid touching the reading path at all. It would leave a hole, though, because QuizDetails is public and the event can also be built from a ready-made details object. Keeping the rule where the counts are stored covers both routes, and the flat constructor gets it for free, since it builds a QuizDetails before it chains to the short constructor.

One visible oddity follows from that. Someone calling the flat constructor passes quizNumGradedCorrect, but the exception names numGradedCorrect, the argument of the inner constructor. I think that is clear enough, and the message also gives the limit that was exceeded along with its name and value. Repeating the checks outside merely to alter a prefix would mean two copies of one rule. The comment on the flat constructor mentions the exception so that it comes as no surprise.

The checks do not catch every swap. Exchanging the whole graded group with the whole ungraded one gives two groups that are each consistent, and swapping two equal numbers changes nothing. Grade and Attempt also keep their public setters, so a later assignment to Grade is not checked; guarding that setter would bring the check back into reading, because Json.NET now assigns Grade through it. The comments should say construction, and not promise more.

Tests should pin the refusals first: a negative question count, answered above questions, correct above answered, each for both groups, plus NaN and both infinities for the grade, with the argument name asserted. Next come the accepted edges, 0, 0, 0 and 5, 5, 5. The most valuable one reads JSON with contradictory counts such as 5, 2, 3 and expects exactly those values back, and a round trip of a valid object should confirm that all six counts survive the private setters.

@@ -4,7 +4,10 @@
  * holds quiz-wide status and counts. The long constructor takes every figure flat, groups them
  * into QuizItemDetails and QuizDetails, and then chains to the short constructor. All key names
  * come from one schema class, so item fields land under item and quiz fields under quiz.
+ * Quiz counts and grades that no quiz can have are refused when built in code, but are kept as
+ * sent when read from JSON.
  */
+using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -70,8 +73,11 @@
         /// four (correct, practice, weight, attempt) go into QuizItemDetails and the last ten into
         /// QuizDetails. For example, itemAttempt 2 and quizAttempt 1 become item.attempt 2 and
         /// quiz.attempt 1. Order matters because many neighbouring arguments share a type, so a
-        /// swap still compiles.
-        /// </summary>
+        /// swap still compiles; QuizDetails only notices it when the counts stop fitting together.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The quiz counts contradict each other or the quiz grade is not a finite number.
+        /// </exception>
         public QuizItemCompleteEventData(JToken value, UserPermaLink[] witnesses, string userName, bool itemCorrect, bool itemPractice, int itemWeight, int itemAttempt, bool quizComplete, bool quizPassed, float quizGrade, int quizNumGradedQuestions, int quizNumGradedAnswered, int quizNumGradedCorrect, int quizNumUngradedQuestions, int quizNumUngradedAnswered, int quizNumUngradedCorrect, int quizAttempt)
             : this(value, witnesses, userName, new QuizItemDetails(itemCorrect, itemPractice, itemWeight, itemAttempt), new QuizDetails(quizComplete, quizPassed, quizGrade, quizNumGradedQuestions, quizNumGradedAnswered, quizNumGradedCorrect, quizNumUngradedQuestions, quizNumUngradedAnswered, quizNumUngradedCorrect, quizAttempt))
         {
@@ -124,7 +130,8 @@
     }
 
     /// <summary>
-    /// Nested under the quiz key; graded and ungraded questions are counted separately.
+    /// Nested under the quiz key; graded and ungraded questions are counted separately. Within each
+    /// group the public constructor requires 0 &lt;= correct &lt;= answered &lt;= questions.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class QuizDetails
@@ -141,33 +148,51 @@
         [JsonProperty(PropertyName = QuizItemCompleteEventDataSchema.QuizGradeKey)]
         public float Grade { get; set; }
         /// <summary>
-        /// The six count properties have no setter, so they are fixed at construction. Nothing here
-        /// checks that answered or correct counts stay within the question count; for example,
-        /// questions 5, answered 3 and correct 2 are stored just as given.
+        /// The six count properties cannot be set from outside; their private setters are there for
+        /// the JSON reader. The public constructor checks that the counts fit together; for example,
+        /// questions 5, answered 3 and correct 2 are stored as given, while answered 2 and correct 3
+        /// are refused.
         /// </summary>
         [JsonProperty(PropertyName = QuizItemCompleteEventDataSchema.QuizNumGradedQuestionsKey)]
-        public int NumGradedQuestions { get; }
+        public int NumGradedQuestions { get; private set; }
         [JsonProperty(PropertyName = QuizItemCompleteEventDataSchema.QuizNumGradedAnsweredKey)]
-        public int NumGradedAnswered { get; }
+        public int NumGradedAnswered { get; private set; }
         [JsonProperty(PropertyName = QuizItemCompleteEventDataSchema.QuizNumGradedCorrectKey)]
-        public int NumGradedCorrect { get; }
+        public int NumGradedCorrect { get; private set; }
         [JsonProperty(PropertyName = QuizItemCompleteEventDataSchema.QuizNumUngradedQuestionsKey)]
-        public int NumUngradedQuestions { get; }
+        public int NumUngradedQuestions { get; private set; }
         [JsonProperty(PropertyName = QuizItemCompleteEventDataSchema.QuizNumUngradedAnsweredKey)]
-        public int NumUngradedAnswered { get; }
+        public int NumUngradedAnswered { get; private set; }
         [JsonProperty(PropertyName = QuizItemCompleteEventDataSchema.QuizNumUngradedCorrectKey)]
-        public int NumUngradedCorrect { get; }
+        public int NumUngradedCorrect { get; private set; }
         [JsonProperty(PropertyName = QuizItemCompleteEventDataSchema.QuizAttemptKey)]
         public int Attempt { get; set; }
 
         /// <summary>
-        /// Assigns each argument to the property of the same name; grade is a float taken as given,
-        /// with no range applied.
-        /// </summary>
+        /// Checks the counts and the grade, then assigns each argument to the property of the same
+        /// name. The grade must be finite, but no range is applied to it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A count is negative, more questions are answered than exist, more are correct than
+        /// answered, or the grade is NaN or infinite.
+        /// </exception>
         public QuizDetails(bool complete, bool passed, float grade, int numGradedQuestions,
             int numGradedAnswered, int numGradedCorrect, int numUngradedQuestions,
             int numUngradedAnswered, int numUngradedCorrect, int attempt)
         {
+            if (float.IsNaN(grade) || float.IsInfinity(grade))
+            {
+                throw new ArgumentOutOfRangeException(nameof(grade), grade, "The quiz grade must be a finite number.");
+            }
+
+            CheckNotNegative(nameof(numGradedQuestions), numGradedQuestions);
+            CheckWithin(nameof(numGradedAnswered), numGradedAnswered, nameof(numGradedQuestions), numGradedQuestions);
+            CheckWithin(nameof(numGradedCorrect), numGradedCorrect, nameof(numGradedAnswered), numGradedAnswered);
+
+            CheckNotNegative(nameof(numUngradedQuestions), numUngradedQuestions);
+            CheckWithin(nameof(numUngradedAnswered), numUngradedAnswered, nameof(numUngradedQuestions), numUngradedQuestions);
+            CheckWithin(nameof(numUngradedCorrect), numUngradedCorrect, nameof(numUngradedAnswered), numUngradedAnswered);
+
             Complete = complete;
             Passed = passed;
             Grade = grade;
@@ -179,5 +204,35 @@
             NumUngradedCorrect = numUngradedCorrect;
             Attempt = attempt;
         }
+
+        /// <summary>
+        /// Used by the JSON reader, which then fills the properties one by one. It checks nothing, so
+        /// an event that was already recorded still loads whatever figures it holds.
+        /// </summary>
+        [JsonConstructor]
+        private QuizDetails()
+        {
+        }
+
+        private static void CheckNotNegative(string name, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, count, "A quiz count must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Requires 0 &lt;= count &lt;= limit; a count equal to its limit is allowed.
+        /// </summary>
+        private static void CheckWithin(string name, int count, string limitName, int limit)
+        {
+            CheckNotNegative(name, count);
+            if (count > limit)
+            {
+                throw new ArgumentOutOfRangeException(name, count,
+                    string.Format("This quiz count must not exceed {0}, which is {1}.", limitName, limit));
+            }
+        }
     }
 }
